Starting a timeline is not all-or-nothing. Events are handed to the runner one at a time, and each event's stored object is looked up only when its turn comes. If a later event refers to something that cannot be loaded, the call fails after the earlier events have already been added, and nothing takes them out again. A cue event that appears twice is also refused only after both copies are in. A timeline whose events cannot all be loaded must leave the runner untouched. Event order, the exceptions thrown and successful playback must stay as they are.

PlayTimelineAsync does two jobs in one loop. For each event it loads whatever the event refers to, and then it immediately calls AddEventAsync on timelineEventRunner. The header comment says the same: each event's object is loaded up front and then the runner gets a delegate. "Up front" there only means before that one event is reached in playback. It does not mean before other events have been added.

That interleaving is the cause of the problem. The Cue case awaits objMan.Get for the cue, asks fileManager for the file name, and then adds the event. If the third event's lookup throws, the first two are already in the runner. The exception leaves the method before Run, so playback does not start, but this method has no step that withdraws what was added.

How much this hurts depends on how long the runner lives. The method uses it without creating it, so it is probably held by the server object across calls. MessageServer itself is resolved through GetRequiredService and is also passed into the constructor of RemoteServer, which suggests a long-lived instance. In that case the leftovers would probably be started by the next successful Run, mixed into a different timeline. Whether the runner clears itself at some point still has to be checked, but this method should not rely on it.

Take a timeline with a Sound event followed by a Cue event whose lookup throws. Today the Sound is added, the Cue lookup fails, and the runner is left holding one event from a timeline that never plays. With the work split in two, the Sound is only prepared when the Cue lookup fails, the same exception comes out, and the runner has received zero events from this call.

The second example is the same Cue event object appearing twice in input.Events. In players.Add(ev, await timelineEventRunner.AddEventAsync(...)) the argument is evaluated first, so the second copy reaches the runner and only then does Dictionary.Add throw its ArgumentException. Two registrations are left behind. I want the same ArgumentException, but raised while nothing has been added yet.

The shape I choose is to prepare first and register second. A private method walks the events in order, does every lookup, and returns a list of deferred registrations, each a Func of Task that makes the AddEventAsync call for one event. PlayTimelineAsync awaits that list, runs the registrations one after another, and then goes on to the playback state registry, Run and the hold configuration in the order they have now.

The obvious alternative is to catch the failure and remove what was added. That needs a removal or clear operation on the runner, and nothing in this method uses one, so I would be guessing at its behaviour. It would also have to avoid throwing away events that belong to someone else. Never adding them is simpler than undoing it.

Another option is a first pass that loads all the objects into a lookup table, with the existing loop reading from it. The cases do not need the same things, though: a sound needs resolved routing, a cue needs a file name, an output event needs its operation. That means a holder type with mostly empty fields, or loading by type in two places. A closure already captures exactly what each case needs, and the switch stays the only place that knows the event types.

The deferral has to cover the cases that look nothing up as well. ControlValue takes its values straight from the event, so it could be added at once without any risk of a failed lookup. But then it would go into the runner ahead of a Sound that precedes it, and it would still be left behind when a later event fails. Every case therefore goes into the same list, and the registrations run in the order of input.Events.

For the repeated event, the three cases that record into players reserve their entry with a zero during preparation, after their own lookups, and the registration overwrites it with the value AddEventAsync returns. Dictionary.Add on the reservation gives the same kind of exception for the same event as now. Preset and the types after it do not record into players today, so repeating one of those stays allowed, and I keep it that way.

The delegates handed to the runner do not change. The sound still loads when the runner calls it with its duration limit, the preset still resolves its entries when it is reached, and its stop action still falls back to a zero fade. Only the moment of the AddEventAsync call moves, and that stays before Run. Each iteration has its own ev, so the closures do not share one.

One ordering effect is visible to a caller. If AddEventAsync would fail for an early event and a lookup would fail for a later one, today the first failure wins; afterwards the lookup failure wins, because all preparation comes first. I accept that, since it follows directly from the goal. A failure inside AddEventAsync itself can still leave earlier events in the runner. That is a fault of the runner and not of the timeline's content, and I leave it out of scope.

The comments need care too. The header describes load-then-add per event, which becomes wrong, so it has to describe the two phases and say why they are separate. The comment on players should say that only events that record there are protected against repeats, because the present wording claims that for any repeated event. The closing statements stay in PlayTimelineAsync with their explanations intact.

A test should build a timeline with a loadable Sound first and an event that cannot be loaded second, expect the exception, and assert that timelineEventRunner.Events holds nothing from the call. A second test repeats one Cue event and expects ArgumentException with the runner equally untouched. A third plays a mixed timeline, with a ControlValue between two events that need lookups, and checks that they reach the runner in the order of input.Events. Existing tests that construct MessageServer directly should be unaffected, because neither its constructor nor the signature of PlayTimelineAsync changes.

@@ -1,7 +1,12 @@
 /*
- * Builds and starts an engine timeline from a stored timeline by registering each event's deferred
- * action with timelineEventRunner. For each event it loads the referenced object up front, then
- * passes the runner a delegate that does the actual work when the event is reached. Sound, Cue and
+ * Builds and starts an engine timeline from a stored timeline in two phases. The first phase goes
+ * through every event, loads the object it refers to and prepares a registration for it, without
+ * adding anything to timelineEventRunner. Only when all events are prepared does the second phase
+ * add them to the runner, in the order of input.Events. A lookup that fails for any event therefore
+ * leaves none of the timeline's events behind in the runner.
+ *
+ * Each registration passes the runner a delegate that does the actual work when the event is
+ * reached. Sound, Cue and
  * ChainCue delegates return players, and what AddEventAsync returns for them is kept in `players`.
  * Preset events get both a start and a stop delegate, while output event, control value, script
  * and hold events get actions that produce no player. Every event is added before Run is called,
@@ -42,12 +47,51 @@
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
+            // All lookups for all events finish here. If one of them fails, the exception leaves
+            // this method while the runner is still untouched.
+            var registrations = await PrepareTimelineEventsAsync(input, options);
+
+            // The registrations run one after another, so the runner receives the events in the
+            // order in which the timeline holds them.
+            foreach (var register in registrations)
+            {
+                await register();
+            }
+
+            // The input timeline is registered in the playback state registry before the runner
+            // starts.
+            TimelinePlaybackStateRegistry.Register(input);
+
+            // Run starts playback of all added events and returns the engine timeline that this
+            // method hands back.
+            var timeline = await timelineEventRunner.Run("TIMELINE");
+
+            // Hold configuration is applied to the runner's events after Run, using the hold ids
+            // the caller asked to declare initially.
+            await ApplyHoldConfig(input, timelineEventRunner.Events, options.InitialHoldIdsToDeclare);
+
+            return timeline;
+        }
+
+        /// <summary>
+        /// Loads everything the events of a timeline refer to and returns one deferred registration
+        /// per supported event, in the order of the events. Nothing is added to the runner until
+        /// the returned registrations are invoked.
+        /// </summary>
+        private async Task<List<Func<Task>>> PrepareTimelineEventsAsync(JalneTec.RalriTia.BusinessObject.Timeline input, TimelinePlayOptions options)
+        {
             // Every event below is added with this one zone id, although cue players later take
             // their own zone from the cue.
             var localZoneId = configManager.CurrentHostConfig.PlaybackZoneId(1);
 
-            // Dictionary.Add throws if the same key is added twice, so a repeated event in
-            // input.Events aborts the whole call.
+            // Each entry adds one event to the runner when it is invoked. Event types without a
+            // lookup go through this list as well, because adding them directly would put them
+            // ahead of the events that precede them.
+            var registrations = new List<Func<Task>>();
+
+            // Dictionary.Add throws if the same key is added twice, so an event that records its
+            // player here and is repeated in input.Events aborts the whole call. The entries are
+            // reserved during preparation and filled in by the registrations.
             var players = new Dictionary<TimelineEvent, int>();
             foreach (var ev in input.Events)
             {
@@ -67,7 +111,10 @@
                             // A layer override in options replaces the timeline's own playback
                             // layer for this event.
                             var effectiveLayer = options.LayerOverride ?? input.PlaybackLayer;
-                            players.Add(ev, await timelineEventRunner.AddEventAsync(ev, localZoneId, effectiveLayer, (maxDuration) =>
+                            // Reserving the entry now refuses a repeated event before anything
+                            // has been added to the runner.
+                            players.Add(ev, 0);
+                            registrations.Add(async () => players[ev] = await timelineEventRunner.AddEventAsync(ev, localZoneId, effectiveLayer, (maxDuration) =>
                             {
                                 // The runner supplies a duration limit and the event's DurationMS
                                 // replaces it only when that limit is null or the event's value is
@@ -93,7 +140,9 @@
                             var fullCueFileName = fileManager.GetFullFileName(FileTypes.CueFile, cue.CueId);
                             var effectiveLayer = options.LayerOverride ?? input.PlaybackLayer;
                             var maxDuration = ev.DurationMS;
-                            players.Add(ev, await timelineEventRunner.AddEventAsync(ev, localZoneId, effectiveLayer, async () =>
+                            // Reserved during preparation, as for sounds.
+                            players.Add(ev, 0);
+                            registrations.Add(async () => players[ev] = await timelineEventRunner.AddEventAsync(ev, localZoneId, effectiveLayer, async () =>
                             {
                                 var (inPoint, outPoint) = CombineInOutPoints(cue.InPointMS, cue.OutPointMS, ev.InPointMS, ev.OutPointMS);
                                 var player = await portOperationManager.LoadPlayer(fullCueFileName, cue.PeriodMS, JalneTec.WelvaLio.Contract.Milliseconds.FromMS(maxDuration), cue.CueId, cue.CueType, cue.Bounce, 0, inPoint, outPoint);
@@ -119,7 +168,9 @@
                             var effectiveLayer = options.LayerOverride ?? input.PlaybackLayer;
                             var maxDuration = ev.DurationMS;
 
-                            players.Add(ev, await timelineEventRunner.AddEventAsync(ev, localZoneId, effectiveLayer, async () =>
+                            // Reserved during preparation, as for sounds.
+                            players.Add(ev, 0);
+                            registrations.Add(async () => players[ev] = await timelineEventRunner.AddEventAsync(ev, localZoneId, effectiveLayer, async () =>
                             {
                                 // Unlike a plain cue, a chain cue is loaded without in and out
                                 // points and with false as the last argument.
@@ -143,8 +194,8 @@
                             var presetFadeIn = ev.PresetFadeIn ?? JalneTec.WelvaLio.Contract.Milliseconds.FromMS(capturedPreset.FadeInMS);
                             var effectiveLayer = options.LayerOverride ?? input.PlaybackLayer;
                             // The result of AddEventAsync is not stored in `players` for this or
-                            // any later event type.
-                            await timelineEventRunner.AddEventAsync(ev, localZoneId, effectiveLayer, async () =>
+                            // any later event type, so these events may be repeated.
+                            registrations.Add(async () => await timelineEventRunner.AddEventAsync(ev, localZoneId, effectiveLayer, async () =>
                             {
                                 // Entries are resolved when the event fires, so the fixture state
                                 // reflects conditions at that moment.
@@ -159,7 +210,7 @@
                                 // When the stop delegate is given no fade duration, the preset is
                                 // stopped with a zero fade.
                                 fixtureManager.StopPreset(capturedPreset.Code, fadeDuration ?? JalneTec.WelvaLio.Contract.Milliseconds.Zero);
-                            });
+                            }));
                             break;
                         }
                     case TimelineEventTypes.OutputEvent:
@@ -171,10 +222,10 @@
                             var oeOperation = ev.OutputEventOperation ?? outputEvent.Operation;
                             // This and the remaining event types use the timeline's own layer and
                             // ignore options.LayerOverride.
-                            await timelineEventRunner.AddEventAsync(ev, localZoneId, input.PlaybackLayer, async () =>
+                            registrations.Add(async () => await timelineEventRunner.AddEventAsync(ev, localZoneId, input.PlaybackLayer, async () =>
                             {
                                 await extConnManager.ActivateOutputEvent(outputEvent, oeOperation);
-                            });
+                            }));
                             break;
                         }
                     case TimelineEventTypes.ControlValue:
@@ -187,13 +238,13 @@
                             var cvSetValue = ev.ControlValueSetValue;
                             var cvFadeMs = ev.ControlValueFadeMs;
                             var cvStepAmount = ev.ControlValueStepAmount;
-                            await timelineEventRunner.AddEventAsync(ev, localZoneId, input.PlaybackLayer, async () =>
+                            registrations.Add(async () => await timelineEventRunner.AddEventAsync(ev, localZoneId, input.PlaybackLayer, async () =>
                             {
                                 // The manager is resolved from the service provider each time the
                                 // action runs, not when the event is added.
                                 var controlValueManager = serviceProvider.GetRequiredService<IControlValueManager>();
                                 await controlValueManager.ProcessOperation(cvCode, cvOperation, cvSetValue, "TIMELINE", cvFadeMs, cvStepAmount);
-                            });
+                            }));
                             break;
                         }
                     case TimelineEventTypes.Script:
@@ -203,11 +254,11 @@
                             // Only the script's code is captured, and the run is queued by that
                             // code when the event fires.
                             var timelineScriptCode = script.Code;
-                            await timelineEventRunner.AddEventAsync(ev, localZoneId, input.PlaybackLayer, async () =>
+                            registrations.Add(async () => await timelineEventRunner.AddEventAsync(ev, localZoneId, input.PlaybackLayer, async () =>
                             {
                                 var scriptManager = serviceProvider.GetRequiredService<IScriptManager>();
                                 await scriptManager.QueueRunByCode(timelineScriptCode, new ScriptInvocation { Source = "TIMELINE" });
-                            });
+                            }));
                             break;
                         }
                     case TimelineEventTypes.Hold:
@@ -218,31 +269,19 @@
                             // A missing payload or hold config falls back to a default-constructed
                             // config.
                             var holdConfig = ev.Payload?.HoldConfig ?? new JalneTec.RalriTia.Models.TimelineHoldConfig();
-                            await timelineEventRunner.AddEventAsync(ev, localZoneId, input.PlaybackLayer, () =>
+                            registrations.Add(async () => await timelineEventRunner.AddEventAsync(ev, localZoneId, input.PlaybackLayer, () =>
                             {
                                 var coordinator = serviceProvider.GetRequiredService<ITimelineHoldCoordinator>();
                                 // The hold is engaged under this timeline's id, captured before
                                 // the action is registered.
                                 coordinator.EngageHold(holdTimelineId, holdConfig);
-                            });
+                            }));
                             break;
                         }
                 }
             }
 
-            // The input timeline is registered in the playback state registry before the runner
-            // starts.
-            TimelinePlaybackStateRegistry.Register(input);
-
-            // Run starts playback of all added events and returns the engine timeline that this
-            // method hands back.
-            var timeline = await timelineEventRunner.Run("TIMELINE");
-
-            // Hold configuration is applied to the runner's events after Run, using the hold ids
-            // the caller asked to declare initially.
-            await ApplyHoldConfig(input, timelineEventRunner.Events, options.InitialHoldIdsToDeclare);
-
-            return timeline;
+            return registrations;
         }
     }
 }
